The lawn test checks only cells 0 and 44, so a layout with a wrong cell in the middle, or two cells sharing a spot, would still pass. The pool test only ever uses one object name, so a pool that hands back any pooled object, whatever its name, would also pass. Both tests should cover the whole lawn and keep pooled objects of different names apart.

The lawn test builds a GridManager from six GridRow objects and checks that there are 45 cells. It then checks Point and Position only for the first and last cells, plus three nearest-cell lookups. The comment states the rule for every cell: x = -8 + 2·column and y = 1 + 2·row. Yet only two cells are held to it. A mistake in how the rows are walked, or an off-by-one that makes two cells the same, would leave cells 0 and 44 untouched. The test would stay green.

I want to check every cell without pinning down whether GridList runs by column or by row, because the test does not settle that today. So I loop over all cells. I read column and row from Point as ints and check they lie in 0..8 and 0..4. I also check that Point equals exactly (column, row, 0), so the values are whole numbers and z is zero, and that Position follows the stated rule. A 9 by 5 bool array records each pair. Finding a pair already set fails the test, so 45 distinct pairs in that range cover the lawn exactly. I use the array and not a set of Vector3 because I would rather not rely on how Vector3 hashes. Each cell's own Position should also map back to its own index through GetGridIndexByMouse. For cell 44 that means (8, 9, 0) gives 44. For cell 0 it means (-8, 1, 0) gives 0. This is a stricter form of the three lookups already there, which I keep.

The pool test says objects are reused by name. The prefab is "普通子弹", and the test resets each copy's name to that before pushing it. Every object it pushes has that one name, though. So a pool that keeps a single shared stack would pass every assertion. I add a second prefab with a different name, "寒冰子弹", made while CreatingAssets is true like the first one. I take a copy of it, give it that name and push it. Asking for the first prefab must then not return that copy. The copy must still be inactive afterwards, which shows it stayed in the pool. Asking for the second prefab must then return exactly that copy.

Where the new case goes matters. It comes after the existing Clear check, so nothing earlier in the test changes. The earlier requests leave no "普通子弹" object in the pool at that point, so GetObj(prefab) has to make a fresh object. A pool that mixes names would hand back c instead, and NotSame would catch it.

No existing assertion is loosened or removed. Both tests only gain checks, and the only new name is the second asset's name, which stays inside the test.

@@ -46,6 +46,22 @@
             Assert.Equal(new Vector3(8, 4, 0), last.Point);
             Assert.Equal(new Vector3(8, 9, 0), last.Position);
 
+            // Every cell follows the same layout, no two cells share a Point, and each cell's own
+            // Position is looked up as that cell.
+            bool[,] seen = new bool[9, 5];
+            for (int i = 0; i < grid.GridList.Count; i++)
+            {
+                Grid cell = grid.GridList[i];
+                int column = (int)cell.Point.x, row = (int)cell.Point.y;
+                Assert.InRange(column, 0, 8);
+                Assert.InRange(row, 0, 4);
+                Assert.Equal(new Vector3(column, row, 0), cell.Point);
+                Assert.False(seen[column, row]);
+                seen[column, row] = true;
+                Assert.Equal(new Vector3(-8 + 2 * column, 1 + 2 * row, 0), cell.Position);
+                Assert.Equal(i, grid.GetGridIndexByMouse(cell.Position));
+            }
+
             // (-8.9, 0.2) is closest to cell 0 at (-8, 1). (-3.2, 5.4) is closest to (-4, 5),
             // which is column 2 row 2, even with z = 1. A point far outside the lawn maps to the
             // nearest corner, cell 44.
@@ -82,6 +98,18 @@
             // Clear drops the pooled b, so the following request makes a new object.
             PoolManager.Instance.Clear();
             Assert.NotSame(b, PoolManager.Instance.GetObj(prefab));
+
+            // Objects are pooled by name, so a pushed object of another name is not handed out
+            // for this prefab, but is for its own.
+            UnityEngine.Engine.CreatingAssets = true;
+            GameObject other = new GameObject("寒冰子弹");
+            UnityEngine.Engine.CreatingAssets = false;
+            GameObject c = PoolManager.Instance.GetObj(other);
+            c.name = other.name;
+            PoolManager.Instance.Pushobj(c);
+            Assert.NotSame(c, PoolManager.Instance.GetObj(prefab));
+            Assert.False(c.activeSelf);
+            Assert.Same(c, PoolManager.Instance.GetObj(other));
         }
     }
 }
